When a composition has a receiver whose function interface is unknown, the generated function block silently lacks that receiver's in-out variables. Callers should be able to opt into having generation fail, with every affected receiver named in one message. Default generation must stay as it is.

GenerateCompositionTemplatePouBuilder takes the composition and a dictionary of function interfaces, and its summary states that receivers whose interface is not in that dictionary are skipped. The result is a builder that looks complete although a receiver contributes no prefixed points and no in-out list. The source code is passed on regardless, so a body that refers to such a variable probably only fails later, in the PLC environment, far from the actual cause.

I want the strictness to be a choice. PlcCodeGenerator calls this method with three arguments, and a project with an incomplete library may rely on still getting output, so throwing unconditionally would break what works today. An optional boolean that defaults to false keeps that call compiling and behaving the same. Throwing from inside the receiver loop would be shorter, but it would stop at the first gap and make the user repair one receiver per run. Checking all receivers before the loop lets a single exception name them all.

Take a composition called Line with receivers Conv1, Conv2 and Conv3, where only the interface of Conv1 is in the dictionary. Today the call returns a builder with the in-outs of Conv1 and no hint about the other two. With the option on, it throws an InvalidOperationException reading "Composition 'Line' has receivers without a known function interface: Conv2, Conv3." With the option off, the same input still yields the builder for Conv1 alone. If all three interfaces are known, or there are no receivers at all, the strict call finds nothing unresolved and carries on as usual.

The summary has to mention the option, since its sentence about skipping only holds for the default. A test should pin down three things: the default call still skips without throwing, the strict call names both missing receivers in their order, and the strict call succeeds when every interface is present. Whether the generator should turn the option on is a separate decision, because it changes what users of incomplete projects get.

@@ -125,15 +125,31 @@
         /// variables. For every receiver whose interface is found in functionInterfaces, that
         /// interface's points are copied with the receiver name as a prefix, and their ExternalIo
         /// points become one extra in-out list per receiver. Receivers whose interface is not in
-        /// the dictionary are skipped.
-        /// </summary>
-        internal static PouBuilder GenerateCompositionTemplatePouBuilder(FunctionCompositionDto template, Dictionary<FunctionInterfaceId, FunctionInterfaceDto> functionInterfaces, Version versionGarreZa)
+        /// the dictionary are skipped, unless requireInterfaces is set: then an
+        /// InvalidOperationException names all of them.
+        /// </summary>
+        internal static PouBuilder GenerateCompositionTemplatePouBuilder(FunctionCompositionDto template, Dictionary<FunctionInterfaceId, FunctionInterfaceDto> functionInterfaces, Version versionGarreZa, bool requireInterfaces = false)
         {
             var builder = PouBuilder.FunctionBlock(template.Name);
             builder.AddVariables(CreateLocalVars(template.ConnectionPoints));
             builder.AddVariables(CreateInputVars(template.ConnectionPoints));
             builder.AddVariables(CreateOutputVars(template.ConnectionPoints));
             builder.AddVariables(CreateInOutputVars(template.ConnectionPoints));
+
+            if (requireInterfaces)
+            {
+                // Checked ahead of the loop so that one message names every affected receiver.
+                var unresolved = template.Receivers
+                    .Where(receiver => !functionInterfaces.ContainsKey(receiver.FunctionInterface))
+                    .Select(receiver => receiver.Name)
+                    .ToList();
+
+                if (unresolved.Count > 0)
+                {
+                    var names = string.Join(", ", unresolved);
+                    throw new InvalidOperationException($"Composition '{template.Name}' has receivers without a known function interface: {names}.");
+                }
+            }
 
             var connectsPointsToBezel = new List<FunctionConnectionPointDefinitionDto>();
 
